The gameplay enums (card categories, types, requirements and kinds, buildings, bonuses, heroes, detector levels, temple targets, selection menus and healthy activities) take their numbers purely from list position. Putting a new member anywhere but the end silently changes what every later number means, including any number already kept in a scene, prefab or save. CardType also agrees with NewCardCategory only by coincidence. Each member's number should hold wherever it is listed, and the two card enums should not be able to drift apart. All current names, numbers and order must stay. Scenes, tags, sorting layers and Vuforia datasets stay positional. Comments should state the rules.

The header comment states the weakness openly: the enums have no explicit values, each number is a position counted from zero, and inserting or reordering members shifts every later value. That is a warning to the next maintainer, not a protection. Nothing fails to compile when somebody ignores it, and nothing at runtime says that a number has changed its meaning.

It matters because this is a Unity project, and Unity stores an enum field on a component or asset as its integer, not as its name. Some of these types are probably used that way, and some may be written to player data as numbers too; both still have to be checked. If so, a tidy insertion in a list would quietly turn one hero or one bonus into its neighbour in data that nobody touched.

Heroes shows it well. Today Brave is 1, Lilla is 2 and Lunetta is 3, because that is where they stand. If a new hero is listed between Brave and Lilla, the new one becomes 2, Lilla becomes 3 and everything down to DocEnchantment moves from 9 to 10. A stored 2 that meant Lilla now means the newcomer. With the numbers written out, Lilla is 2 by declaration, the newcomer takes 10, and a stored 2 still reads as Lilla.

So I write the number beside every member of the gameplay enums. The values are exactly the ones the compiler assigns now, counted from zero in the present order. That makes it a change with no effect at runtime: the same constants, the same names, the same ToString text, and the same order from Enum.GetValues, which sorts by value. What changes is what happens the next time someone extends a list.

The zero members deserve care. None stays 0 in BuildingType, Bonuses, Heroes, ItzelTempleTargetType and SelectionMenuType, so a default-initialized value still reads as None. The temple scene controller allocates arrays of ItzelTempleTargetType with new, so every slot starts at zero, and that has to go on meaning None. The enums without a None keep their first member at 0 as well, such as Cold, Hero and BrushingTeeth.

CardType needs something more than literals. Its comment promises that Hero, Power, Item and Companion share the numbers 0 to 3 with the first four members of NewCardCategory, but nothing enforces it. If a category were listed ahead of Item today, NewCardCategory.Item would become 3 while CardType.Item stayed 2, and a cast from one to the other would pick the wrong kind without complaint.

I could write 0 to 3 in both places, but that leaves two lists to keep in step by hand. Instead each CardType member takes its value from the NewCardCategory member of the same name through an int cast, which C# accepts as a constant expression. Casting NewCardCategory.Item to CardType gives CardType.Item now, at value 2, and it gives the same later whatever is added to the category list. If one of those four categories is ever removed or renamed, CardType stops compiling, which is the signal I want.

DetectorStatus is a special case because its numbers are a ranking. The comment says that comparisons between statuses follow the order, from Cold at 0 to Hot at 4 and then Answer at 5. Writing those numbers keeps every comparison as it is: Warm at 2 is still below Moderate at 3. But a new level between those two has no free whole number, and giving it 6 would place it above Answer. The general advice of taking the next unused number is wrong for this enum, so its comment has to say that a level in the middle means renumbering the ones above it.

I thought about leaving gaps, such as steps of ten, so that a level could slip in later. That would change every number from 1 upwards at once, which is the very damage I am trying to prevent, and it would break anything that indexes an array by one of these enums. Keeping the present dense numbering is the only choice that is safe for data that may already exist.

There is one trap in explicit values that the header should mention. C# allows two members with the same number, and a member without a value takes the previous one plus one. If somebody lists a hero after Brave and forgets the number, it gets 2, the same as Lilla, and it compiles. So the rule has to be that every new member in these enums carries its own unused number, not merely that existing ones are left alone.

I leave Scenes, Tags, SortingLayers and VuforiaDatasets positional. They name things that live in the Unity project, and code probably reaches those by the member's text and not by its number, though that has to be checked before anyone pins or reorders them. Widening the work to them would mostly add noise around the enums that describe game content. The header therefore has to say which enums follow which rule, since its present blanket statement becomes false.

Callers should notice nothing. Code refers to these members by name, for instance the hero list that returns Itzel, Brave, Lilla, Lunetta, Wata and Ultra, and those names resolve to 6, 1, 2, 3, 4 and 5 before and after. Switches, array elements and comparisons compile to the same constants. Renaming a member still changes its ToString text, so that part of the warning stays in the header for all enums.

A test for this is small but worth having. It should pin the number of each member in the eleven enums as literals, so that a later renumbering shows up as a failure. It should also check that each enum has as many distinct values as it has names, which catches the forgotten number described above, since the compiler will not.

For the card pair, the test should cast every CardType member to NewCardCategory and compare the names, expecting Hero, Power, Item and Companion to match. For DetectorStatus it should assert that the levels rise strictly from Cold through Hot to Answer. Finally, the default value of each enum that has a None should equal None, because freshly allocated arrays depend on it.

@@ -1,8 +1,11 @@
 /*
  * Declares the shared named constants for scenes, tags, sorting layers, dataset groups, card
- * kinds, buildings, bonuses, heroes and status levels as plain enums with no explicit values. Each
- * member's number is its position counted from zero, so inserting or reordering members shifts
- * every later value, and renaming one changes its ToString text.
+ * kinds, buildings, bonuses, heroes and status levels as plain enums. Scenes, Tags, SortingLayers
+ * and VuforiaDatasets have no explicit values: each member's number is its position counted from
+ * zero, so inserting or reordering members shifts every later value. All other enums spell out
+ * their numbers, so members can be listed in any order. Always give a new member there its own
+ * unused number, because the compiler accepts duplicates, and keep the existing numbers as they
+ * are. In every enum, renaming a member changes its ToString text.
  */
 using UnityEngine;
 
@@ -88,111 +91,112 @@
 
 public enum NewCardCategory
 {
-    Hero,
-    Power,
-    Item,
-    Companion,
-    Potion,
-    Germ,
-    Doctor
+    Hero = 0,
+    Power = 1,
+    Item = 2,
+    Companion = 3,
+    Potion = 4,
+    Germ = 5,
+    Doctor = 6
 }
 
 public enum NewCardType
 {
-    Battle,
-    Heal,
-    PermanentBonus,
-    OneTimeBonus,
-    Attack,
-    Barrier
+    Battle = 0,
+    Heal = 1,
+    PermanentBonus = 2,
+    OneTimeBonus = 3,
+    Attack = 4,
+    Barrier = 5
 }
 
 public enum NewCardRequirement
 {
-    PayPotion,
-    KeepInPlay,
-    Discard,
-    Roll
+    PayPotion = 0,
+    KeepInPlay = 1,
+    Discard = 2,
+    Roll = 3
 }
 
 public enum BuildingType
 {
-    None,
-    Dentist,
-    BloodSampling,
-    Hospital,
-    Pediatrician,
-    VaccineCenter
+    None = 0,
+    Dentist = 1,
+    BloodSampling = 2,
+    Hospital = 3,
+    Pediatrician = 4,
+    VaccineCenter = 5
 }
 
 public enum Bonuses
 {
-    None,
-    Welcome,
-    Daily,
-    Visit,
-    Share,
-    Rating,
-    LevelUp
+    None = 0,
+    Welcome = 1,
+    Daily = 2,
+    Visit = 3,
+    Share = 4,
+    Rating = 5,
+    LevelUp = 6
 }
 
 public enum Heroes
 {
-    None,
-    Brave,
-    Lilla,
-    Lunetta,
-    Wata,
-    Ultra,
-    Itzel,
-    Owl,
-    DocPotion,
-    DocEnchantment
+    None = 0,
+    Brave = 1,
+    Lilla = 2,
+    Lunetta = 3,
+    Wata = 4,
+    Ultra = 5,
+    Itzel = 6,
+    Owl = 7,
+    DocPotion = 8,
+    DocEnchantment = 9
 }
 
 /// <summary>
 /// Values rise in declaration order, from Cold = 0 up to Hot = 4 and then Answer = 5, so numeric
-/// comparisons between statuses follow this order.
+/// comparisons between statuses follow this order. The numbers are a ranking with no gaps: a new
+/// level between two others means renumbering the ones above it, not taking the next unused number.
 /// </summary>
 public enum DetectorStatus
 {
-    Cold,
-    Cool,
-    Warm,
-    Moderate,
-    Hot,
-    Answer
+    Cold = 0,
+    Cool = 1,
+    Warm = 2,
+    Moderate = 3,
+    Hot = 4,
+    Answer = 5
 }
 
 public enum ItzelTempleTargetType
 {
-    None,
-    Keep,
-    Once,
-    Dark
+    None = 0,
+    Keep = 1,
+    Once = 2,
+    Dark = 3
 }
 
 /// <summary>
-/// Hero, Power, Item and Companion have the same numbers, 0 to 3, as the first four members of
-/// NewCardCategory.
+/// Hero, Power, Item and Companion take their numbers, 0 to 3, from the members of the same name in
+/// NewCardCategory, so a cast between the two enums keeps the card kind.
 /// </summary>
 public enum CardType {
-    Hero,
-    Power,
-    Item,
-    Companion
+    Hero = (int)NewCardCategory.Hero,
+    Power = (int)NewCardCategory.Power,
+    Item = (int)NewCardCategory.Item,
+    Companion = (int)NewCardCategory.Companion
 }
 
 public enum SelectionMenuType
 {
-    None,
-    Stories,
-    Games
+    None = 0,
+    Stories = 1,
+    Games = 2
 }
 
 public enum HealthyActivities
 {
-    BrushingTeeth,
-    Activator,
-    WashingHands
-}
+    BrushingTeeth = 0,
+    Activator = 1,
+    WashingHands = 2
+}
